A path marked as a Windows path is broken into segments only at backslashes, yet Windows itself also accepts the forward slash as a directory separator. A path such as share/dir\file therefore comes back with "share/dir" as one segment, so anything that works on single segments handles two directory names as one. Let callers say, when they create a Windows path, that forward slashes count as separators too. Such a path should rebuild with backslashes only. Anyone who does not ask for this must get exactly the segments they get today, and non-Windows paths must not change.

The splitting rests on a single character. GetPathSeparator returns the backslash when IsWindowsPath is true and the forward slash otherwise, and SplitByPathSeparator hands that one character to Split. For a Windows path, a forward slash is therefore ordinary text inside a segment. That is a strict reading of the format, while Windows takes both characters as directory separators, and paths typed by people or assembled by cross-platform code often mix them.

Take share/dir\file with isWindowsPath true. Today the split yields "share/dir" and "file", two entries where the path really has three levels. With forward slashes accepted it yields "share", "dir" and "file". The difference matters because the suggesters take a FileSharePath together with an invalid PathSegment or a validation result and return another FileSharePath. A suggestion aimed at one bad directory name can only be as precise as the segments are, and a slash hidden in a segment is probably judged as a bad character in a name.

I want this to be something the caller asks for. Splitting every Windows path on both characters would be shorter, but it would silently change the segments of any existing mixed path, and some caller may well depend on seeing the slash so it can be rejected. So the current constructor stays exactly as it is, and a second public one takes a third argument. A separate overload also leaves the existing signature alone, which a further optional parameter on it would not. The three-argument shape sits next to an internal constructor that also takes two booleans, but that one starts with a list of segments and this one with a string, so real arguments cannot be confused.

Replacing forward slashes in Value when the object is created would also give the right segments. I prefer not to do that, because Value would then no longer be the text the caller supplied, and a message that quotes the path would show something the user never typed. Keeping the choice in a read-only property and applying it only at the split leaves Value untouched.

Joining is a different question from splitting. A rebuilt path needs one separator, and GetPathSeparator already supplies the backslash for Windows, so it keeps its meaning and the set of characters to split on gets its own small helper. The consequence is that a mixed path is normalised when it is rebuilt: share/dir\file comes back as share\dir\file if the segments are unchanged and the Windows flag is passed along. Both spellings name the same place on Windows, but the text differs, so the comment at the top of the class has to say so.

The ends of the path follow from the same split. For /a\b/ as a Windows path, the present split gives "/a" and "b/", with no empty entry at either end. With both characters accepted it gives an empty entry, "a", "b" and another empty entry, so the existing handling of one empty entry at each end applies, and rebuilding gives \a\b\. Two separators in a row inside the path, as in a\/b, leave an empty segment in the middle, just as a doubled backslash does today. I leave that alone, since an empty name in the middle is for validation to judge.

On a non-Windows path the request has no sensible meaning, because a backslash is a legal character in a file name there and the forward slash is already the separator. I let the constructor record the choice only when the path is a Windows one. The property then never claims something the split does not do, and the helper has a single condition to check.

Tests should pin the three segments of share/dir\file with the option and the two without it, and that Value still holds the original text after construction. They should also cover /a\b/ rebuilt as \a\b\, and a non-Windows path created with the option, where a\b/c still splits into "a\b" and "c" and the property reads false.

@@ -5,6 +5,9 @@
  * segments and those flags and rebuild Value, putting a separator back wherever an empty entry was
  * dropped. So segments taken from a path such as "/a/b/" can be edited and turned back into a path
  * with the same leading and trailing separators.
+ * A Windows path can also be created so that '/' counts as a separator next to '\\'. GetSegments
+ * then splits on both, and a path rebuilt from those segments as a Windows path has '\\' in every
+ * place where a separator stood, including the leading and trailing ones.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,17 @@
         }
 
         public bool IsWindowsPath
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when GetSegments splits this path on '/' as well as on '\\'. It is only ever true
+        /// for a Windows path; elsewhere '/' is the separator already and '\\' is a legal
+        /// character in a name.
+        /// </summary>
+        public bool AcceptsForwardSlash
         {
             get;
             private set;
@@ -56,6 +70,17 @@
         {
             Value = path;
             IsWindowsPath = isWindowsPath;
+        }
+
+        /// <summary>
+        /// Pass true for acceptsForwardSlash to have a Windows path such as "share/dir\file" split
+        /// into three segments. Value keeps the path as given. The argument has no effect when
+        /// isWindowsPath is false.
+        /// </summary>
+        public FileSharePath(string path, bool isWindowsPath, bool acceptsForwardSlash)
+            : this(path, isWindowsPath)
+        {
+            AcceptsForwardSlash = isWindowsPath && acceptsForwardSlash;
         }
 
         /// <summary>
@@ -121,9 +146,20 @@
         IList<string> SplitByPathSeparator()
         {
             // Value must not be null here; Split on a null string throws NullReferenceException.
-            return Value.Split(GetPathSeparator()).ToList();
+            return Value.Split(GetAcceptedSeparators()).ToList();
         }
 
+        char[] GetAcceptedSeparators()
+        {
+            if (AcceptsForwardSlash)
+            {
+                return new[] { _WINDOWS_PATH_SEPARATOR, _PATH_SEPARATOR };
+            }
+
+            return new[] { GetPathSeparator() };
+        }
+
+        // The one separator used when a path is built. Splitting may accept more than this one.
         char GetPathSeparator()
         {
             return IsWindowsPath ? _WINDOWS_PATH_SEPARATOR : _PATH_SEPARATOR;
